Moving through a subtitle file is only possible one line at a time with Next and Prev. To get back to the opening line after a rehearsal, or to skip to the end, the operator has to press the button over and over, and the display window shows every line in between. I'd like two more bindable commands on the view model, FirstCommand and LastCommand, that jump straight to the first and the last subtitle. Each should be disabled when the list is already at that end, the same way Prev and Next are disabled today.

Today the view model has exactly two navigation commands. NextCommand calls Model.Next() and PrevCommand calls Model.Prev(). Each then raises PropertyChanged for CurrentSubtitle, so both windows pick up the new text. Each command also has a predicate, CanGoNext or CanGoPrev, that asks the model whether a step in that direction is possible. The bound controls use it to grey themselves out at the ends of the list. Nothing in the view model moves more than one step at a time, so reaching either end of a long file takes as many presses as there are lines in between.

For navigation, this class uses only the model's Next, Prev, CanGoNext, CanGoPrev and CurrentSubtitle. I don't want to invent a model method for seeking to an index, because I would be guessing at its shape. These four calls are enough. A jump to the first line is "step back while stepping back is possible", and a jump to the last line is the same thing in the other direction. The loop relies on CanGoPrev and CanGoNext turning false at the ends. The existing predicates already rely on that, or the Prev and Next buttons would never disable, so I treat it as the model's contract rather than a new assumption.

I could get the same effect by calling the existing Prev(object p) handler in a loop. That would raise CurrentSubtitle once per step, and the display window, which shares this instance as its data context, would repaint every intermediate line. The new handlers therefore call the model directly inside the loop and raise CurrentSubtitle once at the end. The viewer sees one change, from the current line straight to the target.

For the predicates I reuse the existing ones rather than writing new methods. "Can jump to first" means exactly "there is an earlier line", which is CanGoPrev, and "can jump to last" is CanGoNext. So FirstCommand is built with First and CanGoPrev, and LastCommand with Last and CanGoNext. A First button is then disabled in precisely the states where Prev is disabled, which is what the task asks for. Whether the buttons re-query after a jump depends on how Command raises CanExecuteChanged. It probably hooks the same requery mechanism that already keeps Next and Prev in step after a press, so the new commands should behave the same way without extra work here.

Here is an example with a loaded file of five subtitles, currently on the third. Today, reaching the first line takes two Prev presses. Each press calls Model.Prev() once and raises CurrentSubtitle once, so the display shows the second line and then the first. With the new command, one First call runs the loop twice: CanGoPrev is true on the third and on the second line, and false on the first. Then CurrentSubtitle is raised once and the display goes from the third line directly to the first. Last, from the same starting point, runs the loop twice forward and lands on the fifth line.

When the list is already at an end, CanGoPrev or CanGoNext is false, so the bound control is disabled. If the handler still runs, for example through a gesture that ignores CanExecute, the while condition is false on entry. The loop body never runs, and the only effect is one redundant CurrentSubtitle notification, which rebinds the same text. With no file loaded, both predicates presumably report false, so the same zero-iteration path applies.

Beyond the handlers themselves, I need two public command properties next to the existing ones so XAML can bind to FirstCommand and LastCommand by name. I also need to construct them in the constructor alongside Next and Prev. The constructor comment currently says that Next and Prev get predicates. I extend it to say that First and Last share those predicates and why, so the comment stays true. The header comment says each command calls into the model and then raises PropertyChanged, and that still holds for the new ones.

Nothing existing changes. NextCommand, PrevCommand and their predicates keep their behaviour. No property that the windows already bind to changes name or value. The constructor that the main window calls with no arguments keeps its signature, and the display window still receives the same instance. The new commands are purely additive: a window that doesn't bind them sees no difference.

A test should pin down three things. First, from a middle position, executing FirstCommand leaves CurrentSubtitle equal to the first line, and LastCommand leaves it equal to the last. Second, each jump raises PropertyChanged for CurrentSubtitle exactly once, not once per step. Third, CanExecute for FirstCommand is false on the first line and true elsewhere, and CanExecute for LastCommand is false on the last line and true elsewhere. A one-line file is a useful case, because there both jumps should report CanExecute false and change nothing.

Wiring buttons or key bindings for these commands into the main window's markup is a separate step. This change is about making the commands available on the shared view model with the right enabling behaviour.

@@ -28,9 +28,12 @@
             ShowCommand = new Command(Show);
             EndShowCommand = new Command(EndShow);
             // Next and Prev get predicates, so their bound controls are disabled at the ends of
-            // the subtitle list.
+            // the subtitle list. First shares Prev's predicate and Last shares Next's, since a
+            // jump to an end is pointless when the list is already there.
             NextCommand = new Command(Next, CanGoNext);
             PrevCommand = new Command(Prev, CanGoPrev);
+            FirstCommand = new Command(First, CanGoPrev);
+            LastCommand = new Command(Last, CanGoNext);
             OpenFileCommand = new Command(OpenFile);
             SetToCenterCommand = new Command(SetToCenter);
         }
@@ -97,6 +100,8 @@
         public Command EndShowCommand { get; set; }
         public Command NextCommand { get; set; }
         public Command PrevCommand { get; set; }
+        public Command FirstCommand { get; set; }
+        public Command LastCommand { get; set; }
         public Command OpenFileCommand { get; set; }
         public Command SetToCenterCommand { get; set; }
 
@@ -131,6 +136,29 @@
             OnPropertyChanged("CurrentSubtitle");
         }
         bool CanGoPrev(object p) { return Model.CanGoPrev(); }
+        /// <summary>
+        /// Steps back until the model reports no earlier subtitle, then announces the text once,
+        /// so the display window does not flicker through every line on the way.
+        /// </summary>
+        void First(object p)
+        {
+            while (Model.CanGoPrev())
+            {
+                Model.Prev();
+            }
+            OnPropertyChanged("CurrentSubtitle");
+        }
+        /// <summary>
+        /// Steps forward to the last subtitle in the same way, announcing the text only once.
+        /// </summary>
+        void Last(object p)
+        {
+            while (Model.CanGoNext())
+            {
+                Model.Next();
+            }
+            OnPropertyChanged("CurrentSubtitle");
+        }
 
         void Show(object p) { _subShower.Show(); }
         /// <summary>
